The module is built to keep a remote host object alive by sponsoring its lease, but the host reference starts as null and nobody can supply one, so registering and unregistering never do anything. A caller should be able to hand the module its host, replace it with another, or take it away by passing null. Derived modules should be able to read the current host, including inside their register and unregister hooks. Releasing a host must always drop the reference and, unless the remote calls fail, run the unregister hook, even for a host that has no lease.

The field m_bind_host is private and initialised to null, and its own comment says that registering and unregistering do nothing while it is null. Nothing gives it another value, and being private it is out of reach for derived classes too. The sponsorship code is therefore complete in outline but inert: Dispose calls Unregister_host_sponsor, which finds a null reference and returns. What is missing is the entry point that supplies the host.

The class already has a pattern for receiving things from outside: a public method whose body is just the assignment to m_connection_string. I follow it with a public use_host that takes a MarshalByRefObject. I prefer this to making the field protected, because a bare field would let a subclass overwrite one host with another while the sponsor is still registered on the first lease. The method does three things in order: it releases whatever is held, stores the new reference, and registers. Passing null is then a plain release, since registering does nothing for null.

Once a host can really be set, the release path matters, and its present form has a gap. Unregister_host_sponsor clears m_bind_host and calls On_unregister_host_sponsor only inside the branch where a lease was found. A host whose InitializeLifetimeService returns null has no lease and lives without one, which is a legitimate setup. The comment on registering says its hook runs even in that case, so a derived class would see the register hook and never its counterpart, and the module would go on referencing the host after Dispose. I move the hook out of the lease branch so the two hooks pair up.

Take a host A without a lease. Under the present lines, if m_bind_host were A, Unregister_host_sponsor would get null for the lease, skip the whole inner block and leave m_bind_host equal to A, with no hook call. Under the new lines the lease is still null and nothing is unregistered, but On_unregister_host_sponsor runs and m_bind_host ends as null. For a host B with a lease, the sponsor is unregistered, the message is logged, the hook runs and the field is cleared, in the same order as before.

The other case is a host that has already gone. Asking a disconnected object or an unloaded domain for its lease can throw, and today that exception would leave the reference in place. With use_host releasing first, every later attempt to supply a new host would then fail on the old one. I put the clearing into a finally block: the exception still reaches the caller, because hiding a remoting failure is not this method's decision, but the dead reference is gone and the next call can succeed. The unregister hook does not run when the lease calls throw, which matches how it behaves now.

Clearing at the very end rather than at the start has a second reason. The hooks take no parameters, so a derived class has no way to learn which host they concern. I add a protected read-only property, Bind_host, and both hooks can use it, because the field is set before registering and is still set while the unregister hook runs.

I considered skipping the work when the same object is passed twice. I leave that out: if registration failed the first time, the reference is already stored, and a shortcut would turn a retry into a silent no-op. Releasing and registering again costs a hook pair and keeps the retry useful.

Tests should use a small derived class that records its hooks. They should pin down that replacing A with B gives register A, unregister A, register B; that null leaves Bind_host null; that a host without a lease still gets both hooks; and that Dispose clears the reference. A host that throws on lease lookup should surface the exception once and then allow a new host.

@@ -29,7 +29,8 @@
         private ISponsor m_Sponsor = new Module.Sponsor();
         /// <summary>
         /// The remote object whose lease is sponsored; while it is null, registering and
-        /// unregistering do nothing.
+        /// unregistering do nothing. It is set by use_host and cleared by
+        /// Unregister_host_sponsor.
         /// </summary>
         private MarshalByRefObject m_bind_host = null;
 
@@ -57,6 +58,17 @@
         public void use_db(string connection_string)
         {
             m_connection_string = connection_string;
+        }
+
+        /// <summary>
+        /// Takes the host object whose lease this module sponsors. An earlier host is released
+        /// first; null only releases it. Passing the same host again repeats the registration.
+        /// </summary>
+        public void use_host(MarshalByRefObject host)
+        {
+            Unregister_host_sponsor();
+            m_bind_host = host;
+            Register_host_sponsor();
         }
 
         public void on_Процедура(Корневое_событие произошло, valvinia.mod.IПроцедура с_процедурой)
@@ -96,7 +108,17 @@
             log_Debug("Dispose()");
             Unregister_host_sponsor();
         }
+        /// <summary>
+        /// The host currently held, or null. Both hooks below can read it while they run.
+        /// </summary>
+        protected MarshalByRefObject Bind_host { get { return m_bind_host; } }
+        /// <summary>
+        /// Called for a newly held host, before its lease is looked up.
+        /// </summary>
         protected virtual void On_register_host_sponsor() { }
+        /// <summary>
+        /// Called when the host is released, whether or not it has a lease.
+        /// </summary>
         protected virtual void On_unregister_host_sponsor() { }
         /// <summary>
         /// The derived hook runs before the lease lookup, so it runs even when the host has no
@@ -118,21 +140,27 @@
             }
         }
         /// <summary>
-        /// The host reference is cleared, and the derived hook is called, only after a lease was
-        /// found and the sponsor unregistered.
+        /// The derived hook is called even when the host has no lease. The host reference is
+        /// cleared in every case, also when the remote host can no longer be reached.
         /// </summary>
         protected void Unregister_host_sponsor()
         {
             MarshalByRefObject obj = (m_bind_host == null) ? null : m_bind_host;
             if (obj != null)
             {
-                ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
-                if (lease != null)
+                try
                 {
-                    //снимаемся с регистрации как спонсор
-                    lease.Unregister(m_Sponsor);
-                    log_Debug("снимаемся с регистрации как спонсор");
+                    ILease lease = RemotingServices.GetLifetimeService(obj) as ILease;
+                    if (lease != null)
+                    {
+                        //снимаемся с регистрации как спонсор
+                        lease.Unregister(m_Sponsor);
+                        log_Debug("снимаемся с регистрации как спонсор");
+                    }
                     On_unregister_host_sponsor();
+                }
+                finally
+                {
                     m_bind_host = null;
                 }
             }
